ScrollViewers that share a ScrollGroup are always tied together in both directions. A header strip that should only follow its grid sideways therefore also has its vertical position dragged along, and scrolling it vertically drags the grid. Let each ScrollViewer state which directions it shares with its group: horizontal, vertical, both or neither. A direction it does not share must neither move it, nor move the others, nor decide where the group starts. Changing the choice on a live viewer should bring newly shared directions into line. Viewers that state nothing must behave exactly as they do today.

The synchronizer treats a scroll position as one indivisible pair. When a registered viewer raises ScrollChanged with either a vertical or a horizontal change, SynchronizeScrollViewers stores both of its offsets for the group and then compares and applies both to every other member. Nothing in that path asks whether a given viewer wants to take part in a given direction.

That is fine for two equal panes side by side, but it is wrong for a common layout: a header strip above a grid, or a row label column beside it. Those viewers need exactly one direction in common with the main content. Today the only choice is to join completely or not at all, and ScrollGroup is a plain string, so there is nowhere to express anything finer.

Take a main viewer A and a strip B in one group, with B resting at horizontal 0 and vertical 15. A scrolls to horizontal 40 and vertical 120. Under the present lines both offsets differ, so B is asked to go to 40 and to 120. If B shares only the horizontal direction, it should go to 40 and stay at 15, and with the new condition on the shared axes that is what it is asked to do.

The reverse direction matters as much. If B is then scrolled vertically to 60, the present handler sees a vertical change, stores 60 for the group and pulls A from 120 to 60. With B sharing only the horizontal axis, the handler should find no change on a shared axis and stop there, leaving both the stored vertical offset and A alone.

I express the choice as a second attached property, SynchronizedAxes, holding a flags enum with None, Horizontal, Vertical and Both. It sits beside ScrollGroup and is set the same way from markup or code. Its default is Both, so a viewer that never mentions it passes every new test, and each condition reduces to the one that stands there now.

One alternative is two separate groups, one per direction, each with its own attached property. That would be more general, but the map of viewers holds a single group name per viewer, so it would need a second map and doubled registration. Encoding the direction in the group name is cheaper still, but it would change the meaning of strings that callers may already use. A separate enum leaves the group name alone.

The choice belongs to the viewer and not to the group, because members of one group legitimately differ: the grid shares both directions while the strip shares one. An offset is therefore passed on only along the axes that the moving viewer and the follower have in common. I compute that intersection per follower inside the loop, so a horizontal-only strip and a vertical-only label column can both hang off the same grid without influencing each other directly.

Joining needs the same care as scrolling. At present the first viewer to join defines both stored offsets. If the strip joins first at vertical 0 and the grid joins later at vertical 50, the grid is scrolled to 0 by a viewer that has no business with the vertical direction. With the axes taken into account, the strip stores only a horizontal offset, and the grid, finding no vertical entry, stores its own 50 and stays where it is.

The consequence is that a group may now have an offset in one dictionary and none in the other. Synchronizing is safe, since it assigns through the indexer and creates the entry when needed. The Loaded handler also checks for the key first, but it does nothing when the key is absent. A viewer whose axes widen while it is unloaded could then come back without ever defining the missing offset, so I want Loaded to use the same rule as joining: follow the stored value, or supply it. I put that rule in one helper, JoinGroupOffsets, which takes the axes to align. For viewers on the default the first join already fills both entries, so Loaded only ever scrolls to stored values for them, as now.

Changing the property on a registered viewer calls the same helper with just the axes that were added. Going from Horizontal to Both aligns the vertical offset and leaves the horizontal one untouched. Narrowing needs no action, because later scrolls read the current value. A viewer that is not in the map is skipped here, since it picks up its offsets when it registers or loads.

There is one ordering trap. Property callbacks run as each value is set, so a viewer given its ScrollGroup before its axes joins on Both first, and may be scrolled to, or define, an offset on the axis it is about to give up. Undoing that afterwards would mean remembering the earlier position and whether the entry was new, which is a lot of bookkeeping for something the author controls. I say in the property's documentation that the axes should be set before ScrollGroup.

In ScrollChanged the test has to pair each change with its own axis. Merely skipping the unshared store later would not be enough: a vertical scroll on a horizontal-only strip would still republish its horizontal offset. If the strip is too narrow to reach the stored 120 and sits at 80, that unrelated scroll would drag the group back to 80. Pairing the tests avoids it, and for Both the condition is the same as before.

The settling argument still holds. A follower that is moved raises its own event and comes back through the handler, and the comparisons stop the exchange once viewers agree on the axes they share. The extra conditions can only prevent scroll calls, never add one. The comments that claim every viewer ends up matching are no longer true as worded, so they should speak of shared axes.

Tests should pin the default first: two viewers with no axes set follow each other in both directions. Then a Both viewer with a Horizontal one, scrolled from either side, checking that the vertical offsets stay independent. A horizontal-only viewer joining a fresh group must not fix the vertical start, widening to Both on a live viewer must align only the new axis, and None must leave a member entirely still. Scroll requests are applied with layout, so such tests probably need a real window and a call to UpdateLayout before reading offsets.

@@ -7,8 +7,21 @@
 namespace TalleNia.Windows.Controls
 {
     /// <summary>
+    /// Names the scroll directions that a ScrollViewer shares with its ScrollGroup.
+    /// </summary>
+    [Flags]
+    public enum ScrollSynchronizationAxes
+    {
+        None = 0,
+        Horizontal = 1,
+        Vertical = 2,
+        Both = Horizontal | Vertical
+    }
+
+    /// <summary>
     /// provides a ScrollViewer with the attached property ScrollGroup
-    /// so that all ScrollViewers, which have the same value for their
+    /// so that, on the axes chosen by the attached property SynchronizedAxes,
+    /// all ScrollViewers, which have the same value for their
     /// ScrollGroup attached property will synchronize their scroll 
     /// positions.
     /// </summary>
@@ -41,6 +54,31 @@
         public static string GetScrollGroup(DependencyObject obj)
         {
             return (string)obj.GetValue(ScrollGroupProperty);
+        }
+
+        /// <summary>
+        /// The axes on which a viewer follows and moves its group; both by default. Set it before
+        /// ScrollGroup, otherwise the viewer first joins the group on both axes.
+        /// </summary>
+        public static readonly DependencyProperty SynchronizedAxesProperty = DependencyProperty.RegisterAttached(
+                "SynchronizedAxes",
+                typeof(ScrollSynchronizationAxes),
+                typeof(ScrollSynchronizer), new PropertyMetadata(ScrollSynchronizationAxes.Both, SynchronizedAxesChanged));
+
+        /// <summary>
+        /// Sets the SynchronizedAxes
+        /// </summary>
+        public static void SetSynchronizedAxes(DependencyObject obj, ScrollSynchronizationAxes axes)
+        {
+            obj.SetValue(SynchronizedAxesProperty, axes);
+        }
+
+        /// <summary>
+        /// Returns the value of the SynchronizedAxes
+        /// </summary>
+        public static ScrollSynchronizationAxes GetSynchronizedAxes(DependencyObject obj)
+        {
+            return (ScrollSynchronizationAxes)obj.GetValue(SynchronizedAxesProperty);
         }
 
         // store the ScrollViewers and their ScrollGroup in a dictionary
@@ -92,18 +130,7 @@
                     // add it and set the initial offset value, otherwise set 
                     // the current offset value into the added scrollViewer
                     string scrollGroup = e.NewValue as string;
-                    // The first viewer to join a group defines its stored offset, and later
-                    // joiners are moved to it. For example, if A joins at 0 and B joins at 50, B
-                    // is scrolled to 0.
-                    if (horizontalOffsetDictionary.Keys.Contains(scrollGroup))
-                        scrollViewer.ScrollToHorizontalOffset(horizontalOffsetDictionary[scrollGroup]);
-                    else
-                        horizontalOffsetDictionary.Add(scrollGroup, scrollViewer.HorizontalOffset);
-
-                    if (verticalOffsetDictionary.Keys.Contains(scrollGroup))
-                        scrollViewer.ScrollToVerticalOffset(verticalOffsetDictionary[scrollGroup]);
-                    else
-                        verticalOffsetDictionary.Add(scrollGroup, scrollViewer.VerticalOffset);
+                    JoinGroupOffsets(scrollViewer, scrollGroup, GetSynchronizedAxes(scrollViewer));
 
                     // add the scroll viewer to the dictionary
                     scrollViewers.Add(scrollViewer, scrollGroup);
@@ -116,6 +143,46 @@
             }
         }
 
+        /// <summary>
+        /// Event Handler if the SynchronizedAxes attached property has been changed
+        /// </summary>
+        private static void SynchronizedAxesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var scrollViewer = d as ScrollViewer;
+            // A viewer that is not registered takes over the offsets when it joins or is loaded.
+            if (scrollViewer == null || !scrollViewers.ContainsKey(scrollViewer))
+                return;
+
+            // Only newly shared axes have to be aligned with the group.
+            var addedAxes = (ScrollSynchronizationAxes)e.NewValue & ~(ScrollSynchronizationAxes)e.OldValue;
+            JoinGroupOffsets(scrollViewer, scrollViewers[scrollViewer], addedAxes);
+        }
+
+        /// <summary>
+        /// Aligns a ScrollViewer with the stored offsets of its ScrollGroup on the given axes
+        /// </summary>
+        private static void JoinGroupOffsets(ScrollViewer scrollViewer, string scrollGroup, ScrollSynchronizationAxes axes)
+        {
+            // The first viewer to join a group on an axis defines the stored offset of that axis,
+            // and later joiners are moved to it. For example, if A joins at 0 and B joins at 50,
+            // B is scrolled to 0.
+            if ((axes & ScrollSynchronizationAxes.Horizontal) != 0)
+            {
+                if (horizontalOffsetDictionary.ContainsKey(scrollGroup))
+                    scrollViewer.ScrollToHorizontalOffset(horizontalOffsetDictionary[scrollGroup]);
+                else
+                    horizontalOffsetDictionary.Add(scrollGroup, scrollViewer.HorizontalOffset);
+            }
+
+            if ((axes & ScrollSynchronizationAxes.Vertical) != 0)
+            {
+                if (verticalOffsetDictionary.ContainsKey(scrollGroup))
+                    scrollViewer.ScrollToVerticalOffset(verticalOffsetDictionary[scrollGroup]);
+                else
+                    verticalOffsetDictionary.Add(scrollGroup, scrollViewer.VerticalOffset);
+            }
+        }
+
         private static void ScrollViewerUnloaded(object sender, RoutedEventArgs e)
         {
             var scrollViewer = (ScrollViewer)sender;
@@ -132,10 +199,7 @@
             string scrollGroup = GetScrollGroup(scrollViewer);
             if (!String.IsNullOrEmpty(scrollGroup) && !scrollViewers.ContainsKey(scrollViewer))
             {
-                if (horizontalOffsetDictionary.ContainsKey(scrollGroup))
-                    scrollViewer.ScrollToHorizontalOffset(horizontalOffsetDictionary[scrollGroup]);
-                if (verticalOffsetDictionary.ContainsKey(scrollGroup))
-                    scrollViewer.ScrollToVerticalOffset(verticalOffsetDictionary[scrollGroup]);
+                JoinGroupOffsets(scrollViewer, scrollGroup, GetSynchronizedAxes(scrollViewer));
                 scrollViewers.Add(scrollViewer, scrollGroup);
                 scrollViewer.ScrollChanged += ScrollChanged;
             }
@@ -148,13 +212,15 @@
         /// <param name="e"></param>
         private static void ScrollChanged(object d, ScrollChangedEventArgs e)
         {
-            // thera should only be a scroll change if a value has changed
-            if (e.VerticalChange != 0 || e.HorizontalChange != 0)
-            {
-                // get the relevant scrollViewer and synchronize it
-                var scrollViewer = d as ScrollViewer;
+            // get the relevant scrollViewer and the axes it shares with its group
+            var scrollViewer = d as ScrollViewer;
+            var axes = GetSynchronizedAxes(scrollViewer);
+            // there should only be a scroll change if a value has changed on a shared axis
+            if (((axes & ScrollSynchronizationAxes.Vertical) != 0 && e.VerticalChange != 0)
+                || ((axes & ScrollSynchronizationAxes.Horizontal) != 0 && e.HorizontalChange != 0))
+            {
                 // Scrolls applied to followers raise their own ScrollChanged and come back here.
-                // The offset comparisons below end that chain once every viewer matches.
+                // The offset comparisons below end that chain once the shared axes match.
                 SynchronizeScrollViewers(scrollViewer);
             }
         }
@@ -168,23 +234,31 @@
             // get the group name of the changedScrollViewer
             var scrollGroup = scrollViewers[changedScrollViewer];
 
-            // set the new scroll offset for that group in the dictionaries
-            verticalOffsetDictionary[scrollGroup] = changedScrollViewer.VerticalOffset;
+            var changedAxes = GetSynchronizedAxes(changedScrollViewer);
+
+            // set the new scroll offset for that group in the dictionaries, shared axes only
             // If A scrolls to vertical 120, the group's stored offset becomes 120, and every other
-            // viewer in the group is moved to 120.
-            horizontalOffsetDictionary[scrollGroup] = changedScrollViewer.HorizontalOffset;
+            // viewer in the group that shares the vertical axis is moved to 120.
+            if ((changedAxes & ScrollSynchronizationAxes.Vertical) != 0)
+                verticalOffsetDictionary[scrollGroup] = changedScrollViewer.VerticalOffset;
+            if ((changedAxes & ScrollSynchronizationAxes.Horizontal) != 0)
+                horizontalOffsetDictionary[scrollGroup] = changedScrollViewer.HorizontalOffset;
 
             // set the scroll offset of all ScrollViewers, which belong to the current ScrollGroup
             // except the one that has the event
             foreach (var scrollViewer in scrollViewers
                 .Where(s => s.Value == scrollGroup && s.Key != changedScrollViewer))
             {
+                // only axes that both viewers share are passed on
+                var sharedAxes = changedAxes & GetSynchronizedAxes(scrollViewer.Key);
                 // only if the visible area is different
-                if (scrollViewer.Key.VerticalOffset != changedScrollViewer.VerticalOffset)
+                if ((sharedAxes & ScrollSynchronizationAxes.Vertical) != 0
+                    && scrollViewer.Key.VerticalOffset != changedScrollViewer.VerticalOffset)
                     scrollViewer.Key.ScrollToVerticalOffset(changedScrollViewer.VerticalOffset);
                 // Skipping viewers already at the offset avoids redundant scroll calls, and their
                 // events, while the group settles.
-                if (scrollViewer.Key.HorizontalOffset != changedScrollViewer.HorizontalOffset)
+                if ((sharedAxes & ScrollSynchronizationAxes.Horizontal) != 0
+                    && scrollViewer.Key.HorizontalOffset != changedScrollViewer.HorizontalOffset)
                     scrollViewer.Key.ScrollToHorizontalOffset(changedScrollViewer.HorizontalOffset);
             }
         }
